On a machine where several versions or settings have an HttpsBasic endpoint, callers can only get the first address the registry walk meets. They cannot see which others exist or ask for a particular one. The walk also gives up too early: if the first HttpsBasic key has no Address, the result is null even when a later one is complete.

Callers should be able to list every configured endpoint with its version, setting and address, and to ask for the address of a given version and setting. The existing parameterless call should return the first usable address, treating a missing or blank one as not configured.

The registry layout this method walks is a tree: version subkeys, an Application Server key under each, settings subkeys under that, and an SData Endpoints\HttpsBasic key holding the Address. The walk is written as if only one leaf could exist. It returns from the innermost block the moment it meets an HttpsBasic key, so everything it knows about the version and setting is thrown away, and everything after that key is never read.

That has two consequences. With two versions side by side, the caller gets whichever one the registry enumerates first and has no means of noticing that there was a choice. The return statement also yields null when the HttpsBasic key exists but has no Address value, so a half-configured setting hides a complete one further along. Both come from the same decision to let the first key settle the result.

I know that the API class builds its BaseURL by concatenating the result of AppServerEndpoint() with a path starting with "/ol/". A null therefore does not fail there; it produces a base URL with no host in it, and the trouble probably only appears at the first request. That is why returning null while a usable address exists is worth correcting, and also why the parameterless method has to keep its name, its signature and its role.

The approach I take is to turn the walk into a collection step and to express the lookups on top of it. AppServerEndpoints returns a list of small AppServerEndpointInfo objects carrying Version, Setting and Address. AppServerEndpoint with a version and an optional setting picks the first match from that list, and the parameterless form asks for the first entry with neither restriction. There is then one walk and one definition of what counts as configured.

I consider adding filter parameters to the existing loop and leaving the early return in place. It would serve the lookup, but a caller would still have to know the version and setting names beforehand, and nothing in the class could supply them. Returning bare address strings is no better, because two addresses without their origin do not let anybody choose. The names are what makes the list useful.

Take a machine with version subkeys 8.1 and 9.0, enumerated in that order, each with one setting called Default. Under 8.1 the HttpsBasic key exists without an Address, and under 9.0 it holds address B. The present code reaches the 8.1 key, finds that the value names do not contain "Address", and returns null. With the new code the 8.1 entry is not added, the loop goes on, the list holds one entry for 9.0, Default and B, and AppServerEndpoint() returns B.

Now let 8.1 hold address A as well. Today the result is A and B is unreachable. Afterwards the parameterless call still gives A, because the subkeys are visited in the same order and the first entry wins, so existing installations with a complete first endpoint see no difference. The list has two entries, asking for version "9.0" gives B, and asking for "9.0" with a setting that does not exist gives null. I deliberately do not try to prefer the newest version, since that would silently move callers to another server.

A blank Address needs a decision. The present line hands back whatever string the value contains, including an empty one, which is no more usable as a base address than null. I treat empty and whitespace-only values as not configured, so the search continues past them. If such a value is the only one on the machine, the caller receives null where it used to receive the blank text; in the BaseURL concatenation an empty string and null come out the same. The check on the value names and the conversion with ToString stay as they are.

Exceptions need more care than before, because the walk no longer stops at its first hit. Today an access error on a later key can never matter once an address is found. If the new walk kept returning null from the catch block, an unreadable key behind a good one would break a machine that works now. So the list is created before the try block, and the catch lets whatever has been read so far be returned. An error before the first usable entry still leads to null from AppServerEndpoint().

The price is that an error in the middle ends the walk, so the list may be shorter than the real configuration without saying so. Catching per key would go further, but today's code also stops at the first exception, and I prefer to keep that rule and state it in the comment above the try block.

Visiting every branch also means opening more registry handles, none of which the present code disposes. I put the keys into using statements, which accept a null resource and therefore fit OpenSubKey's habit of returning null for an absent key. OpenSubKey takes a path as well, so version and Application Server can be opened in one step, and likewise setting and the HttpsBasic key. That removes the intermediate versionKey and settingsKey and keeps the nesting from growing; a missing step anywhere along the path still just gives null.

Matching version and setting ignores case, because registry key names do, and an ordinal comparison keeps the current culture out of it. Null means no restriction for either parameter, which lets the parameterless method be a plain call to the other one. The overload requires the version argument, so a call without arguments still binds only to the existing method and stays unambiguous. An empty string is not a wildcard; it simply matches no entry.

AppServerEndpointInfo sits next to JsonSerializer as a nested public class, following the arrangement already used here. Its setters are internal, so outside the assembly the entries are read-only descriptions. The list itself is a fresh object on every call, so a caller may sort or trim it without affecting anyone else. The comments that promise null for an absent base key or a failed read have to change too, because at that point the outcome is now an empty or partial list.

Tests are awkward, since the walk goes directly to the local machine hive and needs prepared keys there, probably with elevated rights. What they should pin down is a first HttpsBasic key without an Address followed by a complete one, two complete endpoints with the parameterless call still returning the first, a lookup by version in different casing, a lookup with an unknown setting giving null, and an absent base key giving an empty list together with null from AppServerEndpoint(). A blank Address deserves its own case, as it is the one value whose direct result changes from text to null.

@@ -3,6 +3,8 @@
  * local machine's registry, a fresh header dictionary per call, and the JSON serializer the
  * RestClient is set to use. AppServerEndpoint is called once per API instance when its base URL is
  * built. GenerateHeader is called for every request, so each request carries its own values.
+ * AppServerEndpoints lists every address configured on the machine; AppServerEndpoint picks the
+ * first of them, or the first that matches a given version and setting.
  */
 #region Using Directives
 
@@ -61,51 +63,72 @@
         }
 
         /// <summary>
-        /// liefert die Endpoint-Adresse, die auf dem System konfiguriert ist
+        /// liefert die erste Endpoint-Adresse, die auf dem System konfiguriert ist
         /// </summary>
         /// <returns></returns>
         public static string AppServerEndpoint()
         {
-            // Any exception while reading the registry, such as missing access rights, ends in
-            // null instead of reaching the caller.
+            return AppServerEndpoint(null, null);
+        }
+
+        /// <summary>
+        /// liefert die erste Endpoint-Adresse, die zu Version und Einstellung passt
+        /// </summary>
+        /// <param name="version">Registry-Name der Version, null = jede Version</param>
+        /// <param name="setting">Registry-Name der Einstellung, null = jede Einstellung</param>
+        /// <returns>die Adresse oder null, wenn kein Endpoint passt</returns>
+        public static string AppServerEndpoint(string version, string setting = null)
+        {
+            // Registry key names are not case-sensitive, so this comparison is not either.
+            var match = AppServerEndpoints().FirstOrDefault(endpoint =>
+                (version == null || string.Equals(endpoint.Version, version, StringComparison.OrdinalIgnoreCase)) &&
+                (setting == null || string.Equals(endpoint.Setting, setting, StringComparison.OrdinalIgnoreCase)));
+
+            return (match != null) ? match.Address : null;
+        }
+
+        /// <summary>
+        /// liefert alle Endpoints, die auf dem System konfiguriert sind
+        /// </summary>
+        /// <returns>die Endpoints in der Reihenfolge der Registry, eventuell eine leere Liste</returns>
+        public static List<AppServerEndpointInfo> AppServerEndpoints()
+        {
+            var endpoints = new List<AppServerEndpointInfo>();
+
+            // Any exception while reading the registry, such as missing access rights, ends the
+            // search; the endpoints found up to then are still returned.
             try
             {
-                // This key is opened under the 32-bit view node; if it is absent, the method
-                // returns null.
+                // This key is opened under the 32-bit view node; if it is absent, no endpoint is
+                // configured and the list stays empty.
                 var baseKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Sage\Office Line\");
 
-                if (baseKey != null)
+                using (baseKey)
                 {
+                    if (baseKey == null)
+                    {
+                        return endpoints;
+                    }
+
                     // Walks every version subkey, then every settings subkey below Application
                     // Server, skipping versions or settings that lack the next key.
                     foreach (var version in baseKey.GetSubKeyNames())
                     {
-                        RegistryKey versionKey = baseKey.OpenSubKey(version);
-
-                        if (versionKey != null)
+                        using (RegistryKey appServerKey = baseKey.OpenSubKey(version + @"\Application Server"))
                         {
-                            RegistryKey appServerKey = versionKey.OpenSubKey("Application Server");
-
                             if (appServerKey != null)
                             {
                                 foreach (var setting in appServerKey.GetSubKeyNames())
                                 {
-                                    if (setting != null)
+                                    using (RegistryKey endpointkey = appServerKey.OpenSubKey(setting + @"\SData Endpoints\HttpsBasic"))
                                     {
-                                        RegistryKey settingsKey = appServerKey.OpenSubKey(setting);
-
-                                        if (settingsKey != null)
+                                        // An HttpsBasic subkey with a missing or blank Address
+                                        // counts as not configured; the search goes on.
+                                        string address = (endpointkey != null && endpointkey.GetValueNames().Contains("Address")) ? endpointkey.GetValue("Address").ToString() : null;
+
+                                        if (!string.IsNullOrWhiteSpace(address))
                                         {
-                                            RegistryKey endpointkey = settingsKey.OpenSubKey(@"SData Endpoints\HttpsBasic");
-
-                                            if (endpointkey != null)
-                                            {
-                                                // The first settings key that has an SData
-                                                // Endpoints\HttpsBasic subkey decides the result:
-                                                // its Address value as a string, or null if it has
-                                                // no Address. Later keys are not searched.
-                                                return (endpointkey.GetValueNames().Contains("Address")) ? endpointkey.GetValue("Address").ToString() : null;
-                                            }
+                                            endpoints.Add(new AppServerEndpointInfo { Version = version, Setting = setting, Address = address });
                                         }
                                     }
                                 }
@@ -113,14 +136,42 @@
                         }
                     }
                 }
-
-                // Reached when no settings key has an HttpsBasic endpoint.
-                return null;
             }
             catch
             {
-                return null;
-            }
+                // The list keeps what was read before the exception.
+            }
+
+            return endpoints;
+        }
+
+        #endregion
+
+        #region Class AppServerEndpointInfo
+
+        /// <summary>
+        /// beschreibt einen Endpoint, der auf dem System konfiguriert ist
+        /// </summary>
+        public class AppServerEndpointInfo
+        {
+            #region Properties
+
+            /// <summary>
+            /// Registry-Name der Version
+            /// </summary>
+            public string Version { get; internal set; }
+
+            /// <summary>
+            /// Registry-Name der Einstellung unterhalb der Version
+            /// </summary>
+            public string Setting { get; internal set; }
+
+            /// <summary>
+            /// Endpoint-Adresse, nie leer
+            /// </summary>
+            public string Address { get; internal set; }
+
+            #endregion
         }
 
         #endregion
